Callers can't easily check whether an integer is a valid button style or gridline code. The button styles are spread over three separate ranges, and the gridline range shares numbers with the V2 button colours. Checking range membership in one place would stop each caller repeating those bounds, and getting them wrong.

The class holds only constants. Several groups reuse the same numbers, and the header comment says a value has meaning only together with the call it goes to. So any code that wants to validate a value before passing it on has to know the bounds itself. For button styles that means three ranges: MZC_BUTTON_NONE to MZC_BUTTON_SELECT (0x0 to 0xC), MZC_BUTTON_WHITE_ROUND_BOTH to MZC_BUTTON_LINE_RIGHT (0x100 to 0x10A), and the dashed-line styles MZC_BUTTON_DASHED_LINE_TOP to MZC_BUTTON_DASHED_LINE_TOPBOTTOM (0x216 to 0x218). The second range is listed out of order, with 0x10A before 0x109, so someone reading the list could easily take 0x109 as its upper end. The gridline codes run from MZC_GRIDLINE_SOLID (0x20D) to MZC_GRIDLINE_IMAGE (0x215).

I want two static predicates on the same class, IsButtonStyle and IsGridlineStyle, written in terms of the named constants rather than bare numbers. That way the bounds live next to the definitions and follow them if they ever move. Another option is enums per group. That would change the type of every constant and break callers who pass ints to native calls, so I leave the consts as they are. The class comment says it is just a holder of inlined consts, so that sentence has to mention the checks too. Static methods still involve no instance or initialisation order, so the rest of the sentence stays true.

These checks can only say a value lies in a group's range. They can't say which group the caller meant. IsGridlineStyle(0x212) is true, but 0x212 is also MZCV2_BUTTON_DELETE_ORANGE. The doc comment needs to say this plainly. IsButtonStyle(0x1) is true and cannot tell DEFAULT from PELLUCID. MZC_BUTTON_XXX_NOSOUND (0x100) counts as a style because it equals MZC_BUTTON_WHITE_ROUND_BOTH.

Some examples: IsButtonStyle(0x109) gives true, IsButtonStyle(0x10B) gives false, IsButtonStyle(0x20) gives false, and IsButtonStyle(0x217) gives true. IsGridlineStyle(0x20C) gives false, since that is MZC_BOTTOM_TOOLBAR_50_720, and IsGridlineStyle(0x215) gives true. Tests should cover each range boundary and the value just outside it, on both sides.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A static holder of const ints. The compiler inlines each constant where it is used, so no
-    /// instance or initialisation order is involved.
+    /// instance or initialisation order is involved. It also offers range checks for the button
+    /// style and gridline groups; these tell only whether a value lies in a group, not which group
+    /// a shared number was meant for.
     /// </summary>
     static class MzControlDefs
     {
@@ -108,6 +110,24 @@
 public const int MZC_BUTTON_DASHED_LINE_TOP = 0x216;
 public const int MZC_BUTTON_DASHED_LINE_BOTTOM = 0x217;
 public const int MZC_BUTTON_DASHED_LINE_TOPBOTTOM = 0x218;
+/// <summary>
+/// True if value lies in one of the button style ranges: MZC_BUTTON_NONE to MZC_BUTTON_SELECT,
+/// MZC_BUTTON_WHITE_ROUND_BOTH to MZC_BUTTON_LINE_RIGHT, or the dashed-line styles.
+/// </summary>
+public static bool IsButtonStyle(int value)
+{
+	return (value >= MZC_BUTTON_NONE && value <= MZC_BUTTON_SELECT)
+		|| (value >= MZC_BUTTON_WHITE_ROUND_BOTH && value <= MZC_BUTTON_LINE_RIGHT)
+		|| (value >= MZC_BUTTON_DASHED_LINE_TOP && value <= MZC_BUTTON_DASHED_LINE_TOPBOTTOM);
+}
+/// <summary>
+/// True if value lies in MZC_GRIDLINE_SOLID to MZC_GRIDLINE_IMAGE. Values from 0x210 up are
+/// also MZCV2_BUTTON_* colours, so a true result does not rule those out.
+/// </summary>
+public static bool IsGridlineStyle(int value)
+{
+	return value >= MZC_GRIDLINE_SOLID && value <= MZC_GRIDLINE_IMAGE;
+}
 
     }
 }
